A disk restore point can report its resource group and the names of its parent collection and parent restore point, but not the full resource IDs of those two parents. Code that wants to look a parent up or compare it by ID has to rebuild that path from names, although the disk restore point's own ID already contains it. Please let callers read the full ID of the parent restore point and of the parent collection, with the text and casing of the original ID kept, and null when the ID has no such parent. The JSON must stay as it is.

The ID of a disk restore point is a path, and both of its parents are prefixes of that path. Today the class exposes only pieces of it: the header comment lists the resource group, the parent collection name and the parent restore point name, and the two name getters hand this.Id to RestorePointUtils. Nothing returns the path down to a parent, so a caller who needs one has to put it together again from pieces.

Rebuilding is awkward because the three derived values are not enough. A full ID also needs the subscription and the provider part, and none of the derived properties carries either. The caller would have to fetch the subscription from somewhere else and hard-code the provider text, while the ID it started from holds both. This model already answers questions about its own ID, so it is the natural place for the answer.

Take an ID of /subscriptions/s1/resourceGroups/rg1/providers/Microsoft.Compute/restorePointCollections/col1/restorePoints/rp1/diskRestorePoints/d1. Going by their names, the present getters should give col1 and rp1, and there is no member that gives more. With the new members, ParentRestorePointId is everything up to and including restorePoints/rp1, and ParentCollectionId is everything up to and including restorePointCollections/col1. Both still start with /subscriptions/s1.

I cut the existing string instead of formatting a new one from the names. Formatting would need a template and a subscription, and it would normalise whatever casing the service returned. Cutting keeps the text exactly as it came, so a resource group that arrives as RG1 stays RG1 in the parent IDs. It also leaves RestorePointUtils alone, which other code probably relies on for the names.

The search for the type segment ignores case, because Azure resource IDs are case-insensitive and the same segment can come back in different casing. An ID ending in /RESTOREPOINTS/rp1/diskrestorepoints/d1 therefore gives the same kind of answer as the usual spelling. I use an ordinal comparison, so the result does not depend on the culture of the machine. That is what brings in the System namespace, for StringComparison.

The direction of the search matters when a resource has an unlucky name. A collection may itself be called restorePoints, and then a search from the front would stop at the collection's name and return a path that is too short. Searching from the end finds the right segment, provided the string ends with the name that belongs to it. The slash on each side of the segment matters as well: /restorePoints/ cannot match inside /diskRestorePoints/, and a bare name at the very end of the string cannot match at all.

That is why ParentCollectionId works from ParentRestorePointId and not straight from Id. Suppose the restore point is named restorePoints, so the ID ends in col1/restorePoints/restorePoints/diskRestorePoints/d1. Searching the whole ID from the end would hit the restore point's name and return a path ending in col1/restorePoints, which is wrong. After the disk part is cut off first, the name is last and has no trailing slash, so the match falls on the real type segment and the result ends in col1.

An ID that is null or empty, or that lacks the segment, gives null. An object built with the parameterless constructor can have no ID yet, and reading a property on it should not throw from this new code. Null is also more honest than an empty string or the unchanged ID, since either of those could be mistaken for a real parent. The chain keeps this intact: if the restore point ID is null, the helper receives null and the collection ID is null too. A segment found at position zero leaves nothing in front of it, so that is treated as no parent as well.

Both properties need JsonIgnore, like the name properties next to them. Without it Newtonsoft.Json would write them out as extra fields when the object is serialised, and the service knows nothing of them. They have no setter and are computed on each read, so they follow a later change to Id just as the name getters do. The header comment counts three computed properties and says what they derive, so that sentence has to change along with the code.

For existing callers nothing moves. The wrapper code that reads ResourceGroup and Properties from a disk restore point keeps the same members with the same results, and FromJSON keeps its signature and its body. The helper is private and static and takes the string it works on, which keeps it free of instance state.

A test should pin the ordinary ID above with both results, then the same ID with odd casing, checking that the casing survives in the output. It should cover a collection and a restore point both named restorePoints, as that is the case a careless search breaks. A null ID and an ID that stops at the restore point should give null for ParentRestorePointId and ParentCollectionId alike. Finally, a serialised instance should contain neither of the two new names.

@@ -1,12 +1,14 @@
 /*
  * Models a disk restore point read from the resource manager. Id, name and type come from
- * ProxyOnlyResource, and the details sit under "properties". Three computed properties derive the
- * resource group, the parent collection name and the parent restore point name from the id.
+ * ProxyOnlyResource, and the details sit under "properties". Five computed properties derive the
+ * resource group, and the name and the full id of both the parent collection and the parent
+ * restore point, from the id.
  * Because they are marked JsonIgnore, they are never written to or read from JSON. FromJSON turns
  * a response body into an instance.
  */
 using Microsoft.Rest;
 using Newtonsoft.Json;
+using System;
 using System.Linq;
 
 namespace AzureSDKWrapper.AzureCommon.Compute.Models
@@ -16,6 +18,12 @@
     /// </summary>
     public class DiskRestorePoint : ProxyOnlyResource
     {
+        // Type segments that stand before the name of a disk restore point, and before the name of
+        // its parent restore point, in an id. The slashes on both sides keep the second from
+        // matching inside the first, and keep a bare name at the end of an id from matching.
+        private const string DiskRestorePointSegment = "/diskRestorePoints/";
+        private const string RestorePointSegment = "/restorePoints/";
+
         /// <summary>
         /// Initializes a new instance of the DiskRestorePoint class.
         /// </summary>
@@ -80,12 +88,34 @@
         }
 
         /// <summary>
+        /// Get the full resource ID of the parent collection from the disk restore point's ID,
+        /// or null if the ID does not contain one
+        /// </summary>
+        [JsonIgnore]
+        public string ParentCollectionId
+        {
+            // Starts from the parent restore point's id, so that a restore point whose own name is
+            // "restorePoints" is not taken for the type segment.
+            get { return GetIdBeforeSegment(this.ParentRestorePointId, RestorePointSegment); }
+        }
+
+        /// <summary>
         /// Get the RestorePoint Name from the disk restore point's ID
         /// </summary>
         [JsonIgnore]
         public string ParentRestorePointName
         {
             get { return RestorePointUtils.GetParentRestorePointNameFromId(this.Id); }
+        }
+
+        /// <summary>
+        /// Get the full resource ID of the parent restore point from the disk restore point's ID,
+        /// or null if the ID does not contain one
+        /// </summary>
+        [JsonIgnore]
+        public string ParentRestorePointId
+        {
+            get { return GetIdBeforeSegment(this.Id, DiskRestorePointSegment); }
         }
 
         public static DiskRestorePoint FromJSON(string jsonString)
@@ -101,5 +131,26 @@
 
             return (returnInfo != null ? returnInfo : null);
         }
+
+        /// <summary>
+        /// Get the part of a resource ID that stands before a type segment
+        /// </summary>
+        /// <param name="resourceId">Resource ID to cut; may be null</param>
+        /// <param name="typeSegment">Type segment with a slash on both sides</param>
+        /// <returns>The leading part with its casing unchanged, or null if the segment is not
+        /// found or nothing stands before it</returns>
+        private static string GetIdBeforeSegment(string resourceId, string typeSegment)
+        {
+            if (string.IsNullOrEmpty(resourceId))
+            {
+                return null;
+            }
+
+            // Resource ids are case-insensitive. The last match is the one that belongs to the name
+            // at the end of the id; an earlier one can be a parent that is named like the segment.
+            int index = resourceId.LastIndexOf(typeSegment, StringComparison.OrdinalIgnoreCase);
+
+            return index > 0 ? resourceId.Substring(0, index) : null;
+        }
     }
 }
